The CRM operation combo box carries more machinery than choosing an operation needs. It keeps a component container that nothing is ever put into, along with the initialisation and disposal code for it, and a paint override that only calls the base. Selecting an operation is also written two ways: setting SelectedOperation searches the list items, while the selection handler saves and restores the raw item. Please reduce the control to its own job, with one way of selecting an operation. Behaviour must stay as it is, including when the placeholder entry disappears and when an unavailable operation is set.

I start from what this control is for: offering a table of CrmOperation values with labels, and dropping the NotSet placeholder once a real operation is picked. Around that sits scaffolding that contributes nothing. The components field is created in InitializeComponent as an empty Container, no component is added to it there, and Dispose exists only to dispose it. OnPaint passes its argument straight to the base. A reader has to check each of these before concluding that none of them matters.

The second problem is that the same operation-to-item step is done in two styles. The SelectedOperation setter casts every entry in Items, filters by key, builds a list, asks whether it has any element and takes the first. The selection handler bypasses that property when restoring: it keeps the boxed SelectedItem in a local and assigns it back after Reload. Both mean "select this operation", so I want the setter to be the only place that knows how an operation becomes a list item.

For the setter, the source dictionary already answers the question the search is asking. It is keyed by CrmOperation, so a key occurs at most once and the filtered list can never hold more than one useful match. TryGetValue gives the label, and the pair of value and label is what the list holds. KeyValuePair is a struct with value equality, so SelectedItem finds the matching entry even though the pair is newly built. The handler already depends on this, since it restores a pair by value after a rebind.

I considered assigning SelectedValue instead, which looks shorter. It only works once a data source and a value member are configured, and it throws when the list is bound without a value member. The command editor's designer code assigns default(CrmOperation) to SelectedOperation, probably before the list is bound, and there that route would just ignore the assignment. SelectedItem is safer: when the given object is not among the items, the combo box leaves its current selection alone.

That unbound case is the one real difference in how the setter gets to its result. Today an empty Items yields an empty list, so nothing is assigned. With the dictionary lookup, the key may be found while Items is still empty, and the assignment then reaches SelectedItem, which ignores it. The outcome is identical, but the reason is less obvious, so the comment in the setter should say it. Whichever member default(CrmOperation) is, the result before binding is the same: no selection changes.

Take setting NotSet as an example. While the table still has its "<select>" row and the list is bound, the present search finds the pair of NotSet and "<select>" and selects it; the lookup yields the label "<select>" and selects an equal pair. After the placeholder is gone, the present search produces an empty list and does nothing, while TryGetValue returns false and also does nothing. The existing comment about NotSet therefore stays true.

The handler can lose a step as well. It currently asks ContainsKey for NotSet and then calls Remove for the same key. Dictionary.Remove already returns whether the key was present, so one call can be both the test and the action. The order of the condition matters: the comparison with NotSet must come first, so that landing on the placeholder short-circuits and leaves the table untouched. Written that way, the placeholder goes away at exactly the same moment as now.

Consider a first pick of an operation other than NotSet. Now ContainsKey is true, the placeholder is removed, Reload runs and the saved pair is put back. Afterwards Remove returns true, Reload runs and SelectedOperation is set to the remembered value. When Reload raises the event again, ContainsKey would be false today and Remove returns false then, so both versions return early. On any later pick the same early return applies. The operation has to be read before Reload, because rebinding replaces the selection.

With the searching gone, I expect System.Linq to have no remaining use here, and System.ComponentModel goes with the container; a build confirms both. Dropping the Dispose and OnPaint overrides leaves the inherited ones in charge, and those are all the overrides ended up calling, apart from disposing an empty container. The constructor then only needs to subscribe the handler. SelectedOperation keeps its name and type, so the command editor's assignment compiles unchanged.

A test should host the control on a form so that binding really happens, and pin down four things: setting an operation before binding leaves no selection and does not throw; setting one after binding reads back the same value; the first real pick removes NotSet and keeps that pick selected; and setting NotSet afterwards leaves the pick alone. I would also check that selecting the placeholder itself does not remove it, since that is what the order of the condition protects.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using ElbeRix.Flow.Connector.Dynamics.CRM.TaskConfig;
 
@@ -16,8 +14,6 @@
 {
 	public class CrmOperationComboBox : ComboBox
 	{
-		private System.ComponentModel.IContainer components;
-
 		private readonly Dictionary<CrmOperation, string> source = new Dictionary<CrmOperation, string>
 			{
 				{CrmOperation.NotSet,"<select>"},
@@ -31,7 +27,6 @@
 
 		public CrmOperationComboBox()
 		{
-			InitializeComponent();
 			SelectedIndexChanged += CrmOperationComboBox_SelectedIndexChanged;
 		}
 
@@ -54,46 +49,25 @@
 			set
 			{
 				// Setting an operation that is not in the list, such as NotSet after it was
-				// removed, changes nothing.
-				var item = Items.Cast<KeyValuePair<CrmOperation, string>>().Where(p => p.Key == value).ToList();
-				if (item.Any())
-					SelectedItem = item.First();
+				// removed, changes nothing. Neither does setting one before the list is bound,
+				// because SelectedItem ignores a value it cannot find.
+				string label;
+				if (source.TryGetValue(value, out label))
+					SelectedItem = new KeyValuePair<CrmOperation, string>(value, label);
 			}
 		}
 
 		private void CrmOperationComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The Reload below fires this handler again; by then NotSet is gone, so the check
-			// stops the repeat.
-			if (SelectedOperation == CrmOperation.NotSet || !source.ContainsKey(CrmOperation.NotSet))
+			var operation = SelectedOperation;
+			// Remove tells whether NotSet was still in the table. The Reload below fires this
+			// handler again; by then NotSet is gone, so the repeat stops here.
+			if (operation == CrmOperation.NotSet || !source.Remove(CrmOperation.NotSet))
 				return;
 
-			var item = SelectedItem;
-			source.Remove(CrmOperation.NotSet);
 			Reload();
-			// The selected pair is restored by value after rebinding, which replaces the
-			// selection.
-			SelectedItem = item;
+			// Rebinding replaces the selection, so the chosen operation is selected again.
+			SelectedOperation = operation;
 		}
-		protected override void OnPaint(PaintEventArgs pe)
-		{
-			base.OnPaint(pe);
-		}
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Component Designer generated code
-
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-		}
-		#endregion
 	}
 }
